Log files can only go to one place. Configure takes a root path, and the appender's file value is always set to a fixed "log" folder under it, overwriting whatever the XML says. An application that wants its logs in another subfolder, or on another drive, has no way to ask for that.

Let a caller of Configure choose the log folder, either relative to the root path or as a full path. A chosen folder must also take effect when the appender has a file element but no date pattern. Callers that choose nothing must get exactly what they get today.

The location of the log files is decided by a single expression in GetAppenderInfo: the file value becomes RootPath plus "\\log\\". The only input a caller controls is the root path, which arrives through Configure and is stored in RootPath. The folder name itself is a literal, so moving the logs means moving the root, and even then the last part is always "log".

Changing the XML does not help either. Whatever stands in the value attribute of the file element is overwritten as soon as the named appender is found, and the original value is not consulted. Somebody who writes "D:\logs\" into the configuration, for an appender that also has a date pattern, still ends up under the root path. The choice therefore has to come in through Configure, next to the root path it relates to.

There is a second obstacle in the same method. It returns true only inside the branch that handles datePattern, and the comment above it says that an appender with just a file element leads Configure to use the unedited file. If I only make the folder name variable, a caller with such an appender passes a folder, the value is set in the document, and then the document is discarded. An option that silently does nothing for a perfectly ordinary appender is worse than none, so a chosen folder has to count as a successful edit by itself.

That rule must not reach callers who choose nothing. For them an appender without a datePattern uses the file value from the XML today, and switching them to the "log" folder would move their files without being asked. So I need to tell "no folder chosen" apart from "the folder called log was chosen". Keeping the chosen folder as an empty string when nothing was asked for does that, and the default name is filled in only when the path is built.

For the interface I prefer an overload of Configure with a third argument. LogHelper calls Configure with a file path and a root path through the shared instance, and that call keeps compiling and behaving as it does because the two-argument form simply passes an empty folder along. A public field beside RootPath is the other option the class suggests, but it would have to be set before Configure runs, and a caller who sets it afterwards would see no effect and no error. An argument cannot be supplied too late. It also means that a later two-argument call goes back to the default folder instead of inheriting an earlier choice.

Building the path deserves its own small method, GetLogPath, because there are three cases: nothing chosen, a relative folder and a rooted one. Path.IsPathRooted decides between the last two. Trailing slashes of either kind are trimmed and one backslash is put back, so "logs" and "logs\" mean the same thing. The final backslash matters: the present value ends in one, and the appender probably adds the date part directly after it, so without it the folder name would run into the file name.

I considered Path.Combine for the joining and decided against it. The present code concatenates, so a root of "C:\app\" gives "C:\app\\log\" and a null root gives "\log\". Path.Combine would normalise the first and throw on the second. Neither result is pretty, but callers who choose nothing should get the same string as before, and plain concatenation is the simplest way to guarantee it. The relative case follows the same convention so the two do not differ for no reason.

Take a root path of "C:\app" and an appender with both a file element and a datePattern. Under the present lines the file value is "C:\app\log\" whatever the caller would like. Under the new ones the two-argument call still gives "C:\app\log\", a folder of "data\logs\" gives "C:\app\data\logs\", and "D:\logs" gives "D:\logs\" with the root path playing no part.

Now take the same root and an appender that has a file element with the value "old\" and no datePattern. Today the method sets the value in the document, finds no pattern and ends up returning false, so the unedited file applies and logging uses "old\". With no folder chosen that remains the outcome. With "D:\logs" chosen, the method returns true once it has looked for the pattern, and the edited document with "D:\logs\" is the one that counts. The check comes after the datePattern branch, so an appender that has both elements still gets its pattern edited first.

Some inputs deserve a decision. Null, empty and blank folders all mean the default, which is why the argument is trimmed when it is stored. The rooted test runs on the text before the slashes are trimmed, so that a bare "\" is still seen as rooted. A folder with characters that Path.IsPathRooted rejects can make it throw, and by the file's own description a throw during the edit leads to the unedited file being used; I keep that policy and do not add a new kind of failure. An appender with no file element has nowhere to put the folder, so the choice has no effect there.

The comments need to move with the behaviour. The header says the file value points at a log folder under the root path, which stops being true for a rooted folder, and the summary of GetAppenderInfo says that true is returned only when there is a datePattern. Both have to describe the new rule, and the summary on the new overload should admit that the folder is not applied when the unedited file is used, since Configure returns nothing a caller could check.

A test should fix the four combinations of chosen or not chosen folder with and without a datePattern, because the risk lies in that table. The default case should be compared as an exact string, including a root that already ends in a backslash. Beyond that I would pin one relative folder with a trailing slash, one full path on another drive, a blank folder falling back to the default, and a two-argument call after a three-argument one returning to "log" under the root.

@@ -1,9 +1,10 @@
 /*
  * Configures log4net from an XML file and writes formatted messages through one shared logger.
  * Configure loads the XML, finds the appender named by the first logger's appender-ref, points
- * that appender's file value at a log folder under the root path and edits its date pattern, then
- * hands the edited document to log4net through a temporary file. If the edit does not apply or
- * throws, the unedited file is used instead. The logger is named after the config file, and
+ * that appender's file value at the log folder and edits its date pattern, then hands the edited
+ * document to log4net through a temporary file. The log folder is "log" under the root path
+ * unless the caller chooses another one. If the edit does not apply or throws, the unedited file
+ * is used instead. The logger is named after the config file, and
  * Configure has to run before Write.
  */
 using System;
@@ -27,6 +28,14 @@
         private int level;
         public bool IsExcel = true;
         public string RootPath = string.Empty;
+        /// <summary>
+        /// The folder under RootPath that is used when the caller chooses none.
+        /// </summary>
+        private const string DefaultLogFolder = "log";
+        /// <summary>
+        /// The folder chosen in the last call of Configure; empty when none was chosen.
+        /// </summary>
+        private string logFolder = string.Empty;
         private ILog log;
         private XmlDataDocument xmlDoc;
         /// <summary>
@@ -40,9 +49,26 @@
                 return _instance;
             }
         }
+        /// <summary>
+        /// Configures logging with the default log folder under the root path.
+        /// </summary>
         public void Configure(string xmlPath,string _rootPath)
         {
+            this.Configure(xmlPath, _rootPath, string.Empty);
+        }
+
+        /// <summary>
+        /// Configures logging with a log folder chosen by the caller. The folder is not applied
+        /// when the unedited file has to be used.
+        /// </summary>
+        /// <param name="xmlPath"></param>
+        /// <param name="_rootPath"></param>
+        /// <param name="_logFolder">A folder relative to the root path, or a full path. Null or
+        /// blank means the default folder.</param>
+        public void Configure(string xmlPath,string _rootPath,string _logFolder)
+        {
             RootPath = _rootPath;
+            this.logFolder = (null == _logFolder) ? string.Empty : _logFolder.Trim();
             FileInfo fi = new FileInfo(xmlPath);
             if (null == fi)
             {
@@ -136,8 +162,29 @@
         }
 
         /// <summary>
+        /// Builds the file value for the appender, always with a backslash at the end.
+        /// With RootPath "C:\app" the default is "C:\app\log\", the folder "data\logs" gives
+        /// "C:\app\data\logs\" and the folder "D:\logs" gives "D:\logs\".
+        /// </summary>
+        private string GetLogPath()
+        {
+            if (string.IsNullOrEmpty(this.logFolder))
+            {
+                return RootPath + "\\" + DefaultLogFolder + "\\";
+            }
+            string strFolder = this.logFolder.TrimEnd('\\', '/') + "\\";
+            // Tested before trimming, so that a bare "\" still counts as rooted.
+            if (Path.IsPathRooted(this.logFolder))
+            {
+                return strFolder;
+            }
+            return RootPath + "\\" + strFolder;
+        }
+
+        /// <summary>
         /// Scans the direct children of the log4net element for the named appender and edits it in
-        /// place. It returns true only when that appender has a datePattern, so an appender with
+        /// place. It returns true when that appender has a datePattern, or when it has a file
+        /// element and the caller chose a log folder. With the default folder, an appender with
         /// just a file element still leads Configure to use the unedited file.
         /// </summary>
         private bool GetAppenderInfo(string strName)
@@ -151,11 +198,12 @@
                     {
                         if (root.ChildNodes[i].Attributes["name"].Value == strName)
                         {
+                            bool folderApplied = false;
                             XmlNode xmlTemp = root.ChildNodes[i].SelectSingleNode("file");
                             if (null != xmlTemp)
                             {
-                                // With RootPath "C:\app" the file value becomes "C:\app\log\".
-                                xmlTemp.Attributes["value"].Value = RootPath + "\\log\\";
+                                xmlTemp.Attributes["value"].Value = this.GetLogPath();
+                                folderApplied = !string.IsNullOrEmpty(this.logFolder);
                             }
                             xmlTemp = root.ChildNodes[i].SelectSingleNode("datePattern");
                             if (null != xmlTemp)
@@ -167,6 +215,11 @@
                                 xmlTemp.Attributes["value"].Value = strValue;
                                 return true;
                             }
+                            // A folder the caller asked for counts even without a datePattern.
+                            if (folderApplied)
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
